Resizing an auto-sized label measures its rendered page more often than it needs to, even when the control has just taken the size last measured. Make resizing cheaper, while labels still settle at the size of their content once the page reports its own resize.

Every size change on an auto-sized label does two things at the moment: it hands UpdateSize to the editor straight away, and it registers a listener for the page's "resized" message that calls UpdateSize again. One measurement walks every div and every span and reads layout values from the browser, so this is the expensive part of a resize. The immediate measurement is least useful when the new size is exactly preferredWidth by preferredHeight, because those fields already hold the last measured result. That is probably the usual case after content changes, since the layout which follows a measurement gives the control that very size.

I want to skip the immediate measurement only in that case and keep the listener unconditional. Suppose the widest div is 120 px, the horizontal padding totals 6, and the stored size is 126 by 40. When the control becomes 126 by 40, the present code measures at once and again on "resized"; the new code waits for "resized". If a parent forces the width to 200 instead, the comparison fails and the label still measures immediately. The cost is that a reflow caused by reaching the stored size is picked up when the page's message arrives, not at once. I considered a flag that merges pending measurements, but it could stay set if a queued action never ran, and the label would then stop measuring. Comparing against the stored size has no such state.

UpdateSize itself also repeats work. It fetches HtmlDocument2 once for the body check and again for each of the two queries, and it reads offsetWidth twice for every div that beats the widest so far. With divs of 80 and then 120 px that is four reads; holding the value in a local makes it two, and the result is still 120 before padding. Keeping the document in a local also means the null check and both queries work on the same object.

A test should pin down that reaching the stored size triggers no immediate measurement but still measures on "resized", that any other size measures at once, and that the widest div wins in either order. The initial 30 by 20 defaults deserve a check too: a label that starts at that size now relies on the measurement made at load, which I expect is queued separately.

@@ -146,9 +146,12 @@
 			base.OnSizeChanged(e);
 			if (!reallyInDesignMode && AutoSize)
 			{
-				// Measures now and also registers a one-shot listener. The page posts 'resized' 20
-				// ms after its last resize; the handler measures again and then removes itself.
-				htmlEditor.Perform(UpdateSize);
+				// Measuring walks the whole page, so it is not done right away when the control has
+				// just taken the size that was last measured.
+				if (Width != preferredWidth || Height != preferredHeight)
+					htmlEditor.Perform(UpdateSize);
+				// Always registers a one-shot listener. The page posts 'resized' 20 ms after its
+				// last resize; the handler measures and then removes itself.
 				htmlEditor.Perform(() => htmlEditor.AddMessageEventListener("resized", (string s) =>
 				{
 					UpdateSize();
@@ -242,22 +245,24 @@
 		private void UpdateSize()
 		{
 			// This can happen if the callback is called too late (TE-840)
-			if (htmlEditor?.HtmlDocument2?.GetBody() == null)
+			var document = htmlEditor?.HtmlDocument2;
+			if (document?.GetBody() == null)
 				return;
 			// Width is the widest div plus horizontal padding: divs of 120 and 80 px with padding
 			// 3 give 126. With no divs, the width is just the padding.
 			int newWidth = 0;
-			foreach (IHTMLElement element in htmlEditor.HtmlDocument2.GetAll("//div").OfType<IHTMLElement>())
-			{
-				if (element.offsetWidth > newWidth)
-					newWidth = element.offsetWidth;
+			foreach (IHTMLElement element in document.GetAll("//div").OfType<IHTMLElement>())
+			{
+				int width = element.offsetWidth;
+				if (width > newWidth)
+					newWidth = width;
 			}
 			newWidth += LabelPadding.Left + LabelPadding.Right;
 			preferredWidth = newWidth;
 			int newHeight = 0;
 			// Height is the lowest span bottom plus vertical padding: spans at 0+16 and 18+16 with
 			// padding 3 give 40.
-			foreach (IHTMLElement element in htmlEditor.HtmlDocument2.GetAll("//span").OfType<IHTMLElement>())
+			foreach (IHTMLElement element in document.GetAll("//span").OfType<IHTMLElement>())
 			{
 				int height = element.offsetTop + element.offsetHeight;
 				if (height > newHeight)
